In the password strength message converter, the "password already used" value is spread over two variables, a nested pair of checks and a comment far from where the value is read. Make that logic easy to follow in one place, with the converter's results unchanged.

The converter needs one yes-or-no answer from the second binding value, but the present code takes a long way to it. passwordUsed is declared as false at the very top, before the array is even checked for null or emptiness, under a comment about values[1], which is only read much later. Then come a length check, a temporary obj, a type test into b, an assignment to passwordUsed, and finally a copy into passwordWasUsed. That last name adds nothing, since passwordUsed is never changed after the copy.

All of this is one condition: the second value exists, it is a bool, and it is true. I want to state it as a single initialiser for passwordWasUsed, placed right after the strength is read. I keep that name rather than passwordUsed because the code after it probably reads it, so nothing further down has to change. The pattern match on bool is already used here, so I stay with it instead of a separate type test and cast like the one on the values[0] line. The two comments about the second value become one, next to the code they describe.

The order of the operands matters. The length test has to come first so that a one-element array never reaches values[1], and short-circuiting guarantees that. A null or any non-bool object fails the pattern and gives false, just as it leaves the initial false alone today. The null and empty array check still runs before either element is read.

With Weak and true, the present lines set passwordUsed to true and copy it; the new condition is true as well. With Weak alone, the length is 1, so the old block is skipped and the new condition stops at its first operand, both giving false. A test should pin down those two inputs plus a second value of false, null and a string, all three of which must count as not used.

@@ -20,9 +20,6 @@
         /// <returns>The source value.</returns>
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // values[1] is the value of IsPasswordUsed property
-            bool passwordUsed = false;
-
             // A null or empty array gives an empty message. This check must come before values[0]
             // is read.
             if (values == null || values.Length == 0)
@@ -33,18 +30,9 @@
             // values[0] is the value of PasswordStrength property
             var passwordStrength = values[0] is PasswordStrength ? (PasswordStrength)values[0] : PasswordStrength.None;
 
-            // The second value is optional. When it is missing or not a bool, the password counts
-            // as not used.
-            if (values.Length > 1)
-            {
-                var obj = values[1];
-                if (obj is bool b)
-                {
-                    passwordUsed = b;
-                }
-            }
-
-            var passwordWasUsed = passwordUsed;
+            // values[1] is the value of IsPasswordUsed property. It is optional: when it is
+            // missing or not a bool, the password counts as not used.
+            var passwordWasUsed = values.Length > 1 && values[1] is bool used && used;
 
             // For every strength except None, the message depends on whether the password was used
             // before.
